Activity language rows can be patched as a batch, but activity phases and their per-language names have no matching batch handler, and several phases cannot be fetched by id in one go. The existing language batch also applies items as it walks the array, so a forbidden key change in a late item leaves the earlier items already written. Phases and phase names should accept batches under the same role and key rules as single changes. In every batch, a refused item should mean no row is changed. Fetching several phases should give one answer per request, in order, null where none exists.

The weakness I start from is the batch handler for activity languages. It walks the array and awaits the single handler for each element, and that handler builds its patch object, rejects a changed ActivityId or LanguageId, and then executes. Checking and writing are therefore interleaved across the batch. The check on the last element happens after every earlier element has been written, and the caller gets an exception that says nothing about what has already gone through.

Take three language requests where the first two change a name and the third changes LanguageId. Under the present loop the first two run through Execute, the third throws the ActivityImmutableLanguageId message, and the caller is left with two changed rows and an error. If the caller corrects the third item and sends all three again, the first two are applied a second time. With the new flow all three are checked first, the third throws the same message, and Execute has not been called for any of them.

The second gap is coverage. The phase and phase-name handlers here have the same shape as the language one: build with PatchObject, compare the key columns, execute. Only the language one has an array form beside it. On the reading side a single phase is fetched with SingleByIdAsync, while activities already have a handler that takes an array and forwards all the ids in one request. Phases deserve the same treatment, and it makes sense to give them a batch that behaves well from the start, not a copy of the loop I am about to replace.

The framework probably already accepts an array of phase requests by running the single handler once per element. If so, an explicit array handler takes that over, and callers keep getting one result per element in the same order. What they gain is the check across the whole array, which a per-element run cannot give them.

To check without writing, I need the part of each handler that precedes Execute to stand on its own. I split each of the three handlers into a private preparation step, which builds the patch object and runs the key comparisons, and a public handler that prepares and then executes. The preparation step returns a delegate that performs the write. I choose a delegate over returning the patch object because it keeps the patch object's type out of the signatures and exposes the only thing a caller should still be able to do after the checks, which is to execute.

The single handlers keep their results and their refusals. A changed phase Id still raises WorkBookServerException with "You cannot change the id". The other two still raise WorkBookMessageException with the same message values, in the same order of comparison, and Execute is still called with true. Other parts of the service that call these overloads with one request compile and behave as before.

The batch logic is then one private generic method that takes the requests and the matching preparation step. It makes a first pass that only prepares, and a second pass that prepares again and executes. All three array handlers call it, so the rule about refused items is stated once. The three preparation methods have distinct names, which keeps the method group passed to the generic method unambiguous and lets the row type be inferred.

Preparing twice looks wasteful, and the obvious alternative is to keep the delegates from the first pass and simply run them. I decide against that because of batches that touch one row twice. Suppose item one changes the name of a language row and item two changes another column of the same row. If both patch objects are built before either runs, the second one starts from the row as it was before the first write, and depending on how Execute writes, it could put the old name back. The present loop builds the second one after the first has executed, and the second pass keeps exactly that order.

The cost is an extra build per item, probably one more read each. For an array of one item the first pass adds nothing, since preparing already checks before the write, so I skip it there. An empty array falls through both passes and returns an empty list, as the language handler does today. For larger arrays I accept the extra reads in exchange for not leaving half a batch behind.

I also consider wrapping the writes in a database transaction instead. That would cover failures inside Execute as well, but it is only sound if the patch object writes through the same connection as the service's Db, and that still has to be checked. So the promise I make is narrower: an item refused while it is being prepared stops the batch before the first write. If the database itself fails on a later write, the earlier ones remain, as they do now. I say so in a comment on the shared method so nobody reads more into it.

One assumption needs confirming. The first pass relies on PatchObject neither writing anything nor using up request.Patch, because the same request is handed to it again. The existing flow, with key checks sitting between PatchObject and Execute, strongly suggests that nothing is written before Execute, but whether the patch data can be read twice should be confirmed with a test on a batch of at least two.

For reading phases I use SelectByIdsAsync from OrmLite with the distinct ids, then map the rows back onto the requests. Returning the raw query result would be shorter, but it loses the order and silently drops missing ids, so a caller could not tell which answer belongs to which request. With requests for ids 3, 9 and 3, where 9 does not exist, the new handler runs one query for 3 and 9 and answers with phase 3, null, phase 3. That agrees with the single handler, which uses SingleByIdAsync and so gives null for an unknown id. An empty array returns at once without a query.

Access rules must not slip while the code moves. The two new array handlers that write carry RequiredRole("2") just like their single forms, and the language one keeps the attribute it has. The reading handler needs no role beyond what the single phase read asks for. The preparation methods and the shared batch method are private, so they do not become endpoints. The summary at the top of the file describes how Patch handlers work, so it gains a sentence about batches.

Tests should pin down a language batch whose last item changes LanguageId, asserting the same exception as today and that the earlier rows are unchanged. The same case belongs to phases with Id and to phase names with PhaseId and LanguageInterfaceId. A batch with two changes to different columns of one row should end with both applied, which protects the second preparation. Beyond that, a valid batch should return its rows in request order, a batch of one should match the single handler, and the phase lookup should cover a repeated id, a missing id and an empty array.

@@ -2,8 +2,9 @@
  * Serves the read and write endpoints for activity phases, their per-language names, activity
  * language rows and company-activity links, mostly as direct OrmLite queries on Db. Every handler
  * that writes (Put, Patch, Post) requires role "2". Patch handlers build a patch object through
- * PatchObject, reject any change to key columns, and only then execute it. Replacing a phase runs
- * a stored procedure and then publishes an ActivityDeleted notification. The time-entry
+ * PatchObject, reject any change to key columns, and only then execute it. A batch of patches is
+ * checked in full before its first write, so a refused item leaves every row as it was. Replacing
+ * a phase runs a stored procedure and then publishes an ActivityDeleted notification. The time-entry
  * visualization endpoint loads the job and resolves other requests in-process with ResolveAsync,
  * optionally narrowing the result through the job's price list.
  */
@@ -35,6 +36,23 @@
     public async Task<ActivityPhase> Get(ActivityPhaseRequest request)
         => await Db.SingleByIdAsync<ActivityPhase>(request.Id);
 
+    public async Task<List<ActivityPhase?>> Get(ActivityPhaseRequest[] requests)
+    {
+        // An empty array returns an empty list without any query.
+        if (requests.Length == 0)
+            return new List<ActivityPhase?>();
+
+        // A phase that is asked for more than once is only looked up once.
+        var phaseIds = requests.Select(x => x.Id).Distinct().ToList();
+        var phases = await Db.SelectByIdsAsync<ActivityPhase>(phaseIds);
+
+        // The query gives no order and leaves out unknown ids, so the rows are matched back to the
+        // requests. The result has one entry per request, in request order, and null where no phase
+        // has the id, just as the single lookup returns null.
+        return requests.Select(request => phases.FirstOrDefault(phase => phase.Id == request.Id))
+                       .ToList();
+    }
+
     [RequiredRole("2")]
     public async Task<ActivityPhase> Put(ActivityPhase request)
     {
@@ -131,13 +149,30 @@
     [RequiredRole("2")]
     public async Task<ActivityPhase?> Patch(ActivityPhasePatchRequest request)
     {
+        var execute = await PreparePhasePatch(request);
+
+        return await execute();
+    }
+
+    // Returns the patched phases in request order. If any item tries to change the id, no phase in
+    // the batch is written.
+    [RequiredRole("2")]
+    public async Task<List<ActivityPhase>> Patch(ActivityPhasePatchRequest[] requests)
+    {
+        return await CheckThenPatchAll(requests, PreparePhasePatch);
+    }
+
+    // Builds and checks the patch of one phase without writing it. The returned delegate performs
+    // the write.
+    private async Task<Func<Task<ActivityPhase?>>> PreparePhasePatch(ActivityPhasePatchRequest request)
+    {
         var patch = await this.PatchObject<ActivityPhase>(_userSessionProvider, request.Patch);
 
         // The id check runs before Execute, so an id change is rejected and nothing is written.
         if (patch.Changed(x => x.Id))
             throw new WorkBookServerException("You cannot change the id");
 
-        return await patch.Execute(true);
+        return async () => await patch.Execute(true);
     }
 
     [RequiredRole("2")]
@@ -165,6 +200,23 @@
     [RequiredRole("2")]
     public async Task<ActivityPhaseLanguage?> Patch(ActivityPhaseLanguagePatchRequest request)
     {
+        var execute = await PreparePhaseLanguagePatch(request);
+
+        return await execute();
+    }
+
+    // Returns the patched phase names in request order. If any item tries to move a name to another
+    // phase or language, no name in the batch is written.
+    [RequiredRole("2")]
+    public async Task<List<ActivityPhaseLanguage>> Patch(ActivityPhaseLanguagePatchRequest[] requests)
+    {
+        return await CheckThenPatchAll(requests, PreparePhaseLanguagePatch);
+    }
+
+    // Builds and checks the patch of one phase name without writing it. The returned delegate
+    // performs the write.
+    private async Task<Func<Task<ActivityPhaseLanguage?>>> PreparePhaseLanguagePatch(ActivityPhaseLanguagePatchRequest request)
+    {
         var patch = await this.PatchObject<ActivityPhaseLanguage>(_userSessionProvider, request.Patch);
 
         if (patch.Changed(x => x.PhaseId))
@@ -173,11 +225,20 @@
         if (patch.Changed(x => x.LanguageInterfaceId))
             throw new WorkBookMessageException(GetMessage(MessageEnum.ActivityImmutableLanguageId));
 
-        return await patch.Execute(true);
+        return async () => await patch.Execute(true);
     }
 
     [RequiredRole("2")]
     public async Task<ActivityLanguage?> Patch(ActivityLanguagePatchRequest request)
+    {
+        var execute = await PrepareLanguagePatch(request);
+
+        return await execute();
+    }
+
+    // Builds and checks the patch of one activity language row without writing it. The returned
+    // delegate performs the write.
+    private async Task<Func<Task<ActivityLanguage?>>> PrepareLanguagePatch(ActivityLanguagePatchRequest request)
     {
         var patch = await this.PatchObject<ActivityLanguage>(_userSessionProvider, request.Patch);
 
@@ -187,19 +248,15 @@
         if (patch.Changed(x => x.LanguageId))
             throw new WorkBookMessageException(GetMessage(MessageEnum.ActivityImmutableLanguageId));
 
-        return await patch.Execute(true);
-    }
-
+        return async () => await patch.Execute(true);
+    }
+
+    // Returns the patched rows in request order. If any item tries to move a row to another
+    // activity or language, no row in the batch is written.
     [RequiredRole("2")]
     public async Task<List<ActivityLanguage>> Patch(ActivityLanguagePatchRequest[] requests)
     {
-        List<ActivityLanguage> items = new List<ActivityLanguage>();
-        // Patches run one at a time in array order. If one throws, the loop stops, and the patches
-        // before it have already executed.
-        foreach (var i in requests)
-            items.Add(await Patch(i));
-
-        return items;
+        return await CheckThenPatchAll(requests, PrepareLanguagePatch);
     }
 
     public async Task<List<CompanyActivity>> Get(CompanyActivitiesRequest request)
@@ -281,4 +338,34 @@
         }
         );
     }
+
+    // Runs a batch of patches in two passes. The first pass only prepares the items, so an item
+    // that is refused stops the batch before anything is written. The second pass writes them one
+    // at a time in array order.
+    // There is no transaction around the second pass: if a write itself fails, the writes before
+    // it have already executed.
+    private static async Task<List<TRow>> CheckThenPatchAll<TRequest, TRow>(
+        TRequest[] requests,
+        Func<TRequest, Task<Func<Task<TRow?>>>> prepare)
+        where TRow : class
+    {
+        // A single item is checked right before its own write in the second pass, so it needs no
+        // pass of its own.
+        if (requests.Length > 1)
+        {
+            foreach (var request in requests)
+                _ = await prepare(request);
+        }
+
+        var items = new List<TRow>(requests.Length);
+        foreach (var request in requests)
+        {
+            // Each item is prepared again here instead of reusing the first pass. Two items may
+            // patch the same row, and the later one has to start from what the earlier one wrote.
+            var execute = await prepare(request);
+            items.Add(await execute());
+        }
+
+        return items;
+    }
 }
